The game-scene builder is one very long method that makes every object of the game scene one after another. Its locals run across the whole method, so changing the enemies or the HUD means reading all of it. The skill counts sit inside it as a bare array tied by index to the skill names, and the card arrays and loop hard-code 15. The normal and hard enemy lists are also inline arrays of locals. I want the builder split into clear steps, and the skill counts and both enemy lists kept as named tables beside the skill names. Every scene must still get exactly the same objects, in the same order.

Today `Game(bool hard)` does everything in one body. It makes the manager object and its components, the four bars, the borders and the two `amb` objects. It then makes the sound and effect prefabs, the ball and `SideGard` prefabs, the canvas with its labels, panels and HP slider, the fifteen card and icon prefab pairs, and every enemy prefab with the boss wiring. It finishes with the stage settings and the two text prefabs. The locals `hit`, `warn`, `effect`, `fade` and `hp` are made near the top or middle and read much further down, by the ball, the enemies and the bosses. Those long-lived locals are what keep the method from being read or changed a part at a time.

The content that a maintainer is most likely to tune is buried in that code. The counts per skill are `new[] { 3, 2, 1, ... }` assigned straight to `m.skillchoicenum`, and they pair by index with `skills`, which lives at the top of the class. The arrays `m.button` and `m.SkillImage` are sized 15 and the loop runs `i < 15`, so the list length is stated in three more places. The two enemy lists are built from local component variables inside a conditional expression, so changing the order of a roster means editing that expression among the prefab code.

I want to keep every observable result the same. The main constraint is creation order. `Find` returns the first active match in `Engine.objects`, and it also matches an object by its number. Object ids start at 1 and probably follow creation order. So if any step moves ahead of another, a numeric name or a repeated name such as `amb`, `Restart` or `Title` could find a different object. That is why I split the method in place, cutting it at its natural boundaries instead of regrouping the code. `Field` takes the bars, borders and amb objects. `Effects` takes the four sound and effect prefabs. `Pieces` takes the ball and `SideGard`. `Hud` takes the canvas through the HP slider. `Cards` takes the skill prefabs, `Enemies` takes the enemy prefabs and the keeper, and `Texts` takes WARNING and BOSSBATTLE. `Game` then calls the steps in that same order and sets `stage.hard` and `stage.enemy` between `Enemies` and `Texts`, which is exactly where they are set now.

The shared prefabs need a way across step boundaries. I could turn them into static fields of the class, the way `keeper` is. But then they would outlive the build and sit next to public state that tests read. Instead I use a small private class, `Fx`, with the four fields `hit`, `warn`, `effect` and `fade`. `Effects` returns one, and `Pieces` and `Enemies` take it. The HP slider is needed only by the bosses, so `Hud` simply returns it and `Game` hands it on to `Enemies`. The boss reflection loop stays as it is, except that it reads the prefabs through `fx`. Its `HPbar` line still receives a parameter named `hp`.

For the skills I add a public `skillCounts` table right after `skills`, holding the same fifteen numbers in the same order. `Cards` gives the manager `skillCounts.ToArray()` rather than the table itself. Today every build gets a brand-new array. If the manager decrements its counts during play, which seems likely, handing it the shared table would let one game drain the counts for the next build. The copy keeps today's behaviour. The sum stays 29, so `Skillcard` still gets 30 slots, and I move that remark into the table's doc comment. `m.button`, `m.SkillImage` and the loop bound now use `skills.Length`. That gives 15 today, so nothing changes, but a sixteenth name would now get its card and icon instead of being silently skipped by `i < 15`. I leave the twelve icon slots as they are, since their count is a layout fact and not part of the skill list.

For the enemies I considered letting the rosters keep pointing at component objects. But the components only exist during a build, so a static table cannot hold them. The rosters become `normalRoster` and `hardRoster`, string arrays of prefab names. `Enemies` returns a `Dictionary<string, MonoBehaviour>` keyed by those names. I write the keys out explicitly instead of reading `gameObject.name`, because I would rather not depend on whether the engine's prefab handling keeps names exactly. `Game` maps the chosen roster through the dictionary to `gameObject`s. This needs `System.Collections.Generic`, which I add to the usings.

Here are the rosters worked through with their values. In normal mode the old expression yields the game objects of `e, e1, e2, e3, e4, e5`, which are the prefabs named enemy, enemy1, enemy2, enemy3, enemy4 and enemy5. The new `normalRoster` lists exactly those six names, so the lookup yields the same six prefab objects in the same order. In hard mode the old array is `e, e1, e2, e3, e4, e5, e3u, e2, e4u, e1, e, e5u`. `hardRoster` is enemy, enemy1, enemy2, enemy3, enemy4, enemy5, enemy3u, enemy2, enemy4u, enemy1, enemy, enemy5u. That is twelve entries, with the repeats pointing at the same prefab objects as before.

For the skills, under the old lines `m.skillchoicenum[6]` is 3 for "Time2" and `m.button.Length` is 15. Under the new lines `skillCounts[6]` is 3, the manager's copy holds 3 at index 6, and `m.button.Length` is `skills.Length`, which is 15. The values are the same, but now they come from one place.

There are some edge cases to keep in mind. A roster name with no matching enemy prefab makes the dictionary lookup throw `KeyNotFoundException` while the scene builds. That is loud and early, which I prefer over quietly dropping an enemy, and I note it in a comment beside the lookup. If `skillCounts` and `skills` ever differ in length, the builder will not catch it. The manager's arrays would then disagree in length, so a test should pin the two lengths as equal. Both rosters are mutable public arrays, so a test that edits one affects every later build until it restores it. The same is true of `skills` today.

The public surface used elsewhere stays intact. `Register`, `Find`, `Frames`, `Click`, `mixer`, `keeper` and `skills` keep their names and types. `keeper` is still assigned during the enemy step, to the same prefab. `skills` is still a `string[]` indexed by card number, which is how the game tests build expected icon names and decks. None of the new steps is public, so nothing outside can call them out of order.

Inside the moved code, each object still gets the same components in the same order. For example, the bars still receive their body, sound and animator before the behaviour. `m.canvas` and `stage.canvas` still share one `Canvas`. The music source is still added and played in `Game` before any step runs.

Several comments need mending. The comment about the sound and effect prefabs being made first becomes the doc comment of `Fx`, because it now describes why that step precedes the ball and enemy steps. The inline comment on the normal and hard lists moves onto the roster tables and uses prefab names instead of `e5`. The doc on `skills` now mentions `skillCounts` and the arrays sized from it. The file header describes the game builder as a fixed sequence of steps with the tables beside the skill names.

A test should build both game scenes and check several things. `stage.enemy` should hold, by name, the six and twelve prefabs listed in the rosters. `m.skillchoicenum` should equal `skillCounts` but not be the same array instance. `skillCounts.Length` should equal `skills.Length`. Finding `amb` should still return the object at y 13. Together these guard the order and the content that the split must not disturb.

@@ -1,12 +1,15 @@
 /*
  * Builds each scene in code. Register maps scene names to builders that Engine.Load runs after
  * clearing the old objects. The title builder wires the title manager's buttons and volume
- * sliders. The game builder makes the four bars, the borders, the canvas panels, the skill cards
- * and the enemy prefabs, and hands them to GameManager and NomalStage; hard picks the longer enemy
- * list. Prefabs are made as ordinary objects and then taken out of the scene, so they only serve
+ * sliders. The game builder runs one step each for the bars and borders, the effect prefabs, the
+ * ball, the canvas panels, the skill cards, the enemy prefabs and the stage texts, in that order,
+ * and hands what they make to GameManager and NomalStage. The skill counts and the two enemy
+ * rosters are tables beside the skill names; hard picks the longer roster. Prefabs are made as
+ * ordinary objects and then taken out of the scene, so they only serve
  * as templates for Instantiate. Find, Frames and Click are the helpers Program uses to drive a
  * loaded scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,13 +30,32 @@
     /// </summary>
     public static GameObject keeper;
     /// <summary>
-    /// Fifteen names, matched by index with skillchoicenum, button and SkillImage in Game; each
-    /// name gives a card prefab and an "Icon" prefab.
+    /// Fifteen names, matched by index with skillCounts and with skillchoicenum, button and
+    /// SkillImage in Game; each name gives a card prefab and an "Icon" prefab. The card arrays and
+    /// the card loop take their length from this list.
     /// </summary>
     public static string[] skills =
     {
         "SideSpeed10", "SideSpeed20", "SideSpeed30", "BarSpeed10", "BarSpeed20", "BarSpeed30", "Time2", "Time5",
         "BallSpeed10", "BallSpeed20", "SideGards", "BarLong05", "BarLong08", "SideLong05", "SideLong08"
+    };
+    /// <summary>
+    /// Counts per skill, matched by index with skills. Each game build hands GameManager its own
+    /// copy as skillchoicenum. They sum to 29, so Skillcard gets 30 slots.
+    /// </summary>
+    public static int[] skillCounts = { 3, 2, 1, 3, 2, 1, 3, 1, 3, 2, 2, 2, 1, 2, 1 };
+    /// <summary>
+    /// The enemy prefabs NomalStage gets in normal mode, by prefab name and in order: six, ending
+    /// with the enemy5 boss.
+    /// </summary>
+    public static string[] normalRoster = { "enemy", "enemy1", "enemy2", "enemy3", "enemy4", "enemy5" };
+    /// <summary>
+    /// The hard mode list: twelve, repeating some and ending with enemy5u.
+    /// </summary>
+    public static string[] hardRoster =
+    {
+        "enemy", "enemy1", "enemy2", "enemy3", "enemy4", "enemy5",
+        "enemy3u", "enemy2", "enemy4u", "enemy1", "enemy", "enemy5u"
     };
 
     public static void Register()
@@ -163,6 +185,25 @@
         // The music starts playing at build time, and Show finds it through this object's name.
         gm.AddComponent<AudioSource>().Play();
 
+        // The steps run in this order because Find and object numbers follow creation order; a
+        // step moved ahead of another would change which object a number or a repeated name finds.
+        Field(m);
+        var fx = Effects();
+        Pieces(m, fx);
+        var hp = Hud(m, stage);
+        Cards(m);
+        var enemies = Enemies(fx, hp);
+        stage.hard = hard;
+        // Rosters list prefabs by name; a name that no enemy prefab has makes the build throw.
+        stage.enemy = (hard ? hardRoster : normalRoster).Select(n => enemies[n].gameObject).ToArray();
+        Texts(stage);
+    }
+
+    /// <summary>
+    /// The four bars, the borders just past the top and bottom bars, and the two amb objects.
+    /// </summary>
+    static void Field(GameManager m)
+    {
         m.barU = Bar<Player>("PlayerU", 0, 9, 5, 0).gameObject;
         m.barD = Bar<Player>("PlayerD", 0, -9, 5, 0).gameObject;
         m.barL = Bar<PlayerU>("PlayerL", -8, 0, 6, 90).gameObject;
@@ -174,9 +215,19 @@
         m.booderD.AddComponent<booder>();
         Make("amb", null, 0, 13).AddComponent<amb>();
         Make("amb", null, 0, -13).AddComponent<amb>();
-
-        // The sound and effect prefabs are made first so the ball and enemy fields below can point
-        // at them.
+    }
+
+    /// <summary>
+    /// The sound and effect prefabs, made before the ball and the enemies so their fields can point
+    /// at them.
+    /// </summary>
+    class Fx
+    {
+        public GameObject hit, warn, effect, fade;
+    }
+
+    static Fx Effects()
+    {
         var hit = Prefab("hitse");
         hit.AddComponent<AudioSource>();
         hit.AddComponent<Delete5s>();
@@ -188,15 +239,29 @@
         var fade = Prefab("DeleteEffect");
         fade.AddComponent<Animator>();
         fade.AddComponent<DeleteEffect>();
-
+        return new Fx { hit = hit, warn = warn, effect = effect, fade = fade };
+    }
+
+    /// <summary>
+    /// The ball and SideGard prefabs that GameManager is handed.
+    /// </summary>
+    static void Pieces(GameManager m, Fx fx)
+    {
         var ball = Prefab("ball", "ball").AddComponent<Ball>();
         ball.gameObject.AddComponent<Rigidbody2D>();
         ball.gameObject.AddComponent<AudioSource>();
-        ball.DeleteEffect = fade;
-        ball.effect = effect;
+        ball.DeleteEffect = fx.fade;
+        ball.effect = fx.effect;
         m.ball = ball.gameObject;
         m.SideGard = Prefab("SideGard", "gard");
-
+    }
+
+    /// <summary>
+    /// The canvas with its labels and panels. The HP slider is made last and returned, since only
+    /// the bosses point at it.
+    /// </summary>
+    static Slider Hud(GameManager m, NomalStage stage)
+    {
         var cv = Make("Canvas", null, 960, 540);
         // The manager and the stage share one Canvas component.
         m.canvas = stage.canvas = cv.AddComponent<Canvas>();
@@ -214,16 +279,24 @@
         m.GameClear.AddComponent<ClearEffect>();
         m.totaltimetext = Label("TotalTime", m.GameClear.transform, "");
         Button("Title", m.GameClear.transform, m.TitleBack);
-        var hp = Make("HP", cv.transform, 0, 480).AddComponent<Slider>();
-
-        // Counts per skill, matched by index with skills. They sum to 29, so Skillcard gets 30
-        // slots.
-        m.skillchoicenum = new[] { 3, 2, 1, 3, 2, 1, 3, 1, 3, 2, 2, 2, 1, 2, 1 };
+        return Make("HP", cv.transform, 0, 480).AddComponent<Slider>();
+    }
+
+    /// <summary>
+    /// A card prefab and an icon prefab per skill, made in pairs in the order of skills, and the
+    /// twelve icon slots.
+    /// </summary>
+    static void Cards(GameManager m)
+    {
+        // Each build gets its own copy of the counts, so if a game changes skillchoicenum,
+        // skillCounts and the next build keep the table's values. Skillcard gets one slot more
+        // than the counts sum to.
+        m.skillchoicenum = skillCounts.ToArray();
         m.Skillcard = new int[m.skillchoicenum.Sum() + 1];
-        m.button = new ButtonTest[15];
-        m.SkillImage = new GameObject[15];
+        m.button = new ButtonTest[skills.Length];
+        m.SkillImage = new GameObject[skills.Length];
         m.SkillImagePosition = new Vector3[12];
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < skills.Length; i++)
         {
             var card = Prefab(skills[i], "skill");
             card.AddComponent<Button>();
@@ -235,29 +308,36 @@
             // Twelve icon slots 150 apart along y 60: slot 0 is at x 100 and slot 11 at x 1750.
             m.SkillImagePosition[i] = new Vector3(100 + 150 * i, 60, 0);
         }
-
+    }
+
+    /// <summary>
+    /// Makes the enemy prefabs and the enemykeeper, and returns the enemies by prefab name so the
+    /// rosters can pick them.
+    /// </summary>
+    static Dictionary<string, MonoBehaviour> Enemies(Fx fx, Slider hp)
+    {
         var e = Prefab("enemy", "enemy").AddComponent<enemy>();
-        e.DeleteEffect = effect;
-        e.SE = hit;
+        e.DeleteEffect = fx.effect;
+        e.SE = fx.hit;
         var e1 = Prefab("enemy1", "enemy").AddComponent<enemy1>();
         e1.enemy = e.gameObject;
-        e1.SE = hit;
+        e1.SE = fx.hit;
         var e2 = Prefab("enemy2", "enemy").AddComponent<enemy2>();
-        e2.SE = hit;
+        e2.SE = fx.hit;
         var e3 = Prefab("enemy3", "enemy").AddComponent<enemy3>();
         // enemy3 and enemy3u point their enemy field at their own prefab, while enemy1 points at
         // the plain enemy prefab.
         e3.enemy = e3.gameObject;
-        e3.SE = hit;
-        e3.DeleteEffect = effect;
+        e3.SE = fx.hit;
+        e3.DeleteEffect = fx.effect;
         var e3u = Prefab("enemy3u", "enemy").AddComponent<enemy3u>();
         e3u.enemy = e3u.gameObject;
-        e3u.SE = hit;
-        e3u.DeleteEffect = effect;
+        e3u.SE = fx.hit;
+        e3u.DeleteEffect = fx.effect;
         var e4 = Prefab("enemy4", "enemy").AddComponent<enemy4>();
-        e4.SE = hit;
+        e4.SE = fx.hit;
         var e4u = Prefab("enemy4u", "enemy").AddComponent<enemy4u>();
-        e4u.SE = hit;
+        e4u.SE = fx.hit;
         var e5 = Prefab("enemy5", "enemy").AddComponent<enemy5>();
         var e5u = Prefab("enemy5u", "enemy").AddComponent<enemy5u>();
         e5u.gameObject.AddComponent<Animator>();
@@ -272,20 +352,32 @@
             f.GetField("enemy1").SetValue(boss, e1.gameObject);
             f.GetField("enemy2").SetValue(boss, e2.gameObject);
             f.GetField("enemy3").SetValue(boss, e3.gameObject);
-            f.GetField("SE").SetValue(boss, warn);
-            f.GetField("attackse").SetValue(boss, hit);
-            f.GetField("DeleteEffect").SetValue(boss, effect);
+            f.GetField("SE").SetValue(boss, fx.warn);
+            f.GetField("attackse").SetValue(boss, fx.hit);
+            f.GetField("DeleteEffect").SetValue(boss, fx.effect);
             f.GetField("HPbar").SetValue(boss, hp);
         }
         keeper = Prefab("enemykeeper");
         keeper.AddComponent<enemykeeper>();
-
-        stage.hard = hard;
-        // Normal mode gets six enemy prefabs, ending with the e5 boss. Hard mode gets twelve,
-        // repeating some and ending with e5u.
-        stage.enemy = hard
-            ? new MonoBehaviour[] { e, e1, e2, e3, e4, e5, e3u, e2, e4u, e1, e, e5u }.Select(c => c.gameObject).ToArray()
-            : new MonoBehaviour[] { e, e1, e2, e3, e4, e5 }.Select(c => c.gameObject).ToArray();
+        return new Dictionary<string, MonoBehaviour>
+        {
+            ["enemy"] = e,
+            ["enemy1"] = e1,
+            ["enemy2"] = e2,
+            ["enemy3"] = e3,
+            ["enemy3u"] = e3u,
+            ["enemy4"] = e4,
+            ["enemy4u"] = e4u,
+            ["enemy5"] = e5,
+            ["enemy5u"] = e5u
+        };
+    }
+
+    /// <summary>
+    /// The WARNING and BOSSBATTLE text prefabs that NomalStage is handed.
+    /// </summary>
+    static void Texts(NomalStage stage)
+    {
         var warning = Prefab("WARNING");
         warning.AddComponent<Text>().text = "WARNING";
         warning.AddComponent<WARNING>();
